The test helper that clicks a button answers every message box it meets with one and the same answer. A save confirmed with Yes therefore also closes the following "Done" box with Yes, and a single run cannot turn the warning down first and confirm it later. Tests should be able to give each box its own answer, in order, while the existing one-answer calls keep working. With that in place, add cases for a save answered Yes then OK without edits, for a save refused and then retried, and for an empty list of answers.

Click in this fixture starts a Windows Forms timer, presses the named button with PerformClick, and on each tick looks through Application.OpenForms for a modal form other than the one it answered last. It records that form's caption and sets its DialogResult to the single `answer` it was given. So Click("saveButton", DialogResult.Yes) gives Yes to both the "Warning" box and the "Done" box after it. That works because setting any DialogResult closes the box, but it is not what a user does, since nobody presses Yes on an information box. It also makes some flows impossible to write, such as declining the warning and then pressing OK on "Aborted".

What I want is a list of answers handed out by position: the first box gets the first answer, the second box the second, and so on. If there are more boxes than answers, the last answer repeats. That rule keeps every present call meaning exactly what it means today. A call with one answer is a list of length one, and each box index is capped to index 0.

The signature becomes `params DialogResult[] answers`. That way the current calls Click("loadFile", DialogResult.OK) and Click("saveButton", DialogResult.No) compile unchanged and need no separate overload. The code suggests a second option, keeping the old method and adding a new one beside it, but that means two bodies or a forwarding wrapper for nothing. The params form covers both uses with one method.

To pick the answer, the tick already has a counter: captions.Count is the number of boxes answered so far, so before the new caption is added it is the current box's position. I read the answer as answers[Math.Min(captions.Count, answers.Length - 1)] and add the caption after that. Adding it afterwards matters, because doing it first would move every answer one place along. For Click("saveButton", DialogResult.No, DialogResult.OK), the "Warning" box comes at count 0 and gets No, and the "Aborted" box comes at count 1 and gets OK. For the old single-answer Click("saveButton", DialogResult.Yes), "Warning" gets answers[Min(0, 0)] = Yes and "Done" gets answers[Min(1, 0)] = Yes, the same as now.

An empty list is the one new edge case. Min(0, -1) is -1, so the tick would throw IndexOutOfRangeException, and it would throw from inside the modal box's message loop. There it would likely not reach the test as a clean failure, and it might leave the box hanging. So Click checks answers.Length before it creates the timer or clicks anything, and throws ArgumentException naming the parameter. A test pins this down: Click("loadFile") with no answers must throw ArgumentException. Since the click never happens, saveButton must still be disabled, as it is at start, and the backup folder must still hold no files. The backup folder exists from construction, and the temp tree is new for each test, so a count of zero is a firm check that no copy was made.

Two save cases use the new ability. The first loads, leaves the editor as loaded, and saves with Yes then OK. The captions must be "Warning" and "Done", the hosts file must still read HostsText, loadedDisplay must show "SAVED", and saveButton must be disabled again. This is the realistic sequence the existing Yes test can only approximate, and it adds the case where saving writes back exactly the loaded text. The load test already asserts that the editor holds HostsText after loading, so writing it back should leave the file as it was.

The second case refuses and then retries. It loads, sets the editor to "10.0.0.5 devbox", and clicks save with No then OK, which must give "Warning" and "Aborted" with the file untouched. loadedDisplay must still show "LOADED" and saveButton must still be enabled, matching what SaveAnsweredNoWritesNothing already asserts after a refusal. It then clicks save again with Yes then OK, which must give "Warning" and "Done", write "10.0.0.5 devbox" to the file, show "SAVED", and disable the button. Before this, nothing checked that an abort leaves the form in a state where a second save really goes through. A regression there would strand users after one "No".

I leave the existing tests as they are. They still pass one answer, and under the repeat-the-last rule they see the same answers as before, so their checks keep their exact meaning. The OpenBackupFolder test is unaffected, and so is LoadThatCannotCopyLeavesSaveDisabled, which calls PerformClick directly without the helper.

The comment above Click says it answers every box with the given answer, and that is no longer the rule, so I rewrite it to describe answers given in turn with the last one repeating. The comment next to timer.Dispose, that every box has been answered once PerformClick returns, is still true and stays. I also put a short comment by the guard explaining why it runs before the click rather than inside the tick, and one by the index explaining that the caption count is the box's position.

@@ -49,10 +49,17 @@
             Directory.Delete(tempDir, true);
         }
 
-        // Clicks a button, answers every message box with the given answer
-        // and returns the boxes' captions
-        private List<String> Click(String name, DialogResult answer)
-        {
+        // Clicks a button, answers the message boxes in turn with the given answers
+        // and returns the boxes' captions; the last answer goes to every box past the list,
+        // so a single answer still covers them all
+        private List<String> Click(String name, params DialogResult[] answers)
+        {
+            // Checked before the click, since a throw inside the timer would land in the
+            // modal box's message loop instead of the test.
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
             List<String> captions = new List<String>();
             Form answered = null;
             // A Windows Forms timer ticks on the UI thread, and the modal box's own message loop
@@ -68,8 +75,9 @@
                     if (open.Modal && open != answered)
                     {
                         answered = open;
+                        // The count so far is this box's position, capped at the last answer.
+                        open.DialogResult = answers[Math.Min(captions.Count, answers.Length - 1)];
                         captions.Add(open.Text);
-                        open.DialogResult = answer;
                         break;
                     }
                 }
@@ -121,6 +129,15 @@
             Assert.IsFalse(form.Controls["saveButton"].Enabled);
         }
 
+        // An empty answer list is refused before anything is clicked
+        [Test]
+        public void ClickWithoutAnswersIsRefusedBeforeClicking()
+        {
+            Assert.Throws<ArgumentException>(() => Click("loadFile"));
+            Assert.IsFalse(form.Controls["saveButton"].Enabled);
+            Assert.AreEqual(0, Directory.GetFiles(BackupFolder()).Length);
+        }
+
         [Test]
         public void SaveAnsweredYesWritesEditorText()
         {
@@ -128,6 +145,17 @@
             form.Controls["textEditorBox"].Text = "10.0.0.5 devbox";
             Assert.AreEqual(new[] { "Warning", "Done" }, Click("saveButton", DialogResult.Yes));
             Assert.AreEqual("10.0.0.5 devbox", File.ReadAllText(hostsPath));
+            Assert.AreEqual("SAVED", form.Controls["loadedDisplay"].Text);
+            Assert.IsFalse(form.Controls["saveButton"].Enabled);
+        }
+
+        // Answered as a user would: Yes to the warning, OK to the closing box
+        [Test]
+        public void SaveUnchangedTextAnsweredYesThenOkKeepsHosts()
+        {
+            Click("loadFile", DialogResult.OK);
+            Assert.AreEqual(new[] { "Warning", "Done" }, Click("saveButton", DialogResult.Yes, DialogResult.OK));
+            Assert.AreEqual(HostsText, File.ReadAllText(hostsPath));
             Assert.AreEqual("SAVED", form.Controls["loadedDisplay"].Text);
             Assert.IsFalse(form.Controls["saveButton"].Enabled);
         }
@@ -141,6 +169,22 @@
             Assert.AreEqual(HostsText, File.ReadAllText(hostsPath));
             Assert.AreEqual("LOADED", form.Controls["loadedDisplay"].Text);
             Assert.IsTrue(form.Controls["saveButton"].Enabled);
+        }
+
+        // Turning the warning down first must not stop a later save from going through
+        [Test]
+        public void SaveAbortedThenConfirmedWritesEditorText()
+        {
+            Click("loadFile", DialogResult.OK);
+            form.Controls["textEditorBox"].Text = "10.0.0.5 devbox";
+            Assert.AreEqual(new[] { "Warning", "Aborted" }, Click("saveButton", DialogResult.No, DialogResult.OK));
+            Assert.AreEqual(HostsText, File.ReadAllText(hostsPath));
+            Assert.AreEqual("LOADED", form.Controls["loadedDisplay"].Text);
+            Assert.IsTrue(form.Controls["saveButton"].Enabled);
+            Assert.AreEqual(new[] { "Warning", "Done" }, Click("saveButton", DialogResult.Yes, DialogResult.OK));
+            Assert.AreEqual("10.0.0.5 devbox", File.ReadAllText(hostsPath));
+            Assert.AreEqual("SAVED", form.Controls["loadedDisplay"].Text);
+            Assert.IsFalse(form.Controls["saveButton"].Enabled);
         }
 
         [Test]
